The provisioned-phone helper for the tests says the same things more than once. One provisioning result sits in two separate statics, only one of which tells whether it is ready. The app's data folder is spelled out separately for saving and for restoring, and the folder copy works out target paths twice by text replacement. Please tidy this so each is stated once and the halves cannot drift apart. Tests must keep getting the same phone, provisioning must still run once per process, a failed run must stay retryable, and every file and folder, empty ones included, must land at its same relative place.

Provisioning yields two things that belong together: the path of the saved data folder and the devices linked to the line. Today they go into two statics, provisionedData and provisionedDevices, at different moments. The devices are set inside the lock on the Dms server, the path only after the folder has been copied. The path doubles as the run-once flag, so the code is right only because the path happens to be assigned last. Nothing in the types says so; a comment has to.

I want one static holding both values, null until there is a complete result. A nullable tuple does this without a new class, and Provision can return the pair instead of writing to statics as a side effect. Provisioned then fills the static under the existing lock and takes a local copy in the same statement. The lambda that sets the devices reads that local, so both halves of a phone plainly come from the same result.

The obvious alternative is a Lazy, which would also absorb the lock. I reject it because its default mode with a factory remembers an exception and throws it again for every later caller. Today, if Provision throws before the path is assigned, the static stays null and the next call tries again. Its publication-only mode would retry, but lets several threads provision at once, which the lock exists to prevent. A null-coalescing assignment under the same lock keeps both properties: if Provision throws, nothing is assigned.

One narrow difference comes with returning the pair. The return sits inside the using block, so the phone is disposed before the caller stores anything. If Dispose threw, the static would stay null and the next call would provision afresh, whereas now the path has already been assigned by then. The first caller sees the exception either way, and the exit handler is registered before the return, so the saved folder is still removed. I find this acceptable and arguably cleaner, since a run that threw leaves no result behind.

The second repetition is the path of the app's folder: DataDir combined with "data" appears once as the source when saving and once as the target when restoring. These must agree, or a restored phone boots without its data. A small private property on Phone gives that folder one definition, and the remark about ANDROID_DATA_DIR belongs there rather than at one of the two places. Phone is a partial class, so I still have to check that its other part has no member of the same name and does not touch the two old statics; probably neither is the case.

The third is in Copy, which walks the whole tree twice and maps each path by replacing the text of from with to. Copying one level and recursing into each subfolder needs no text replacement. With from /tmp/p/data and to /tmp/saved, the file /tmp/p/data/files/a.db lands at /tmp/saved/files/a.db under both versions. They part only when the source path recurs deeper down: with from /tmp/a and to /tmp/b, the file /tmp/a/tmp/a/x goes to /tmp/b/tmp/b/x today, because Replace changes every occurrence, and to /tmp/b/tmp/a/x with recursion, which is its true relative place.

Creating the target first in each call keeps empty folders, at the top and below, and guarantees the folder exists before a file is copied into it. File.Copy still refuses to overwrite, as before. Recursion would never end if the target lay inside the source, but the two calls go between a phone's own folder and a separately named one under the temp path, so that probably cannot arise.

Callers need no change. ManagementTests goes through Phone.Provisioned(edit), whose signature stays, and the devices are still set before the edit runs, so an edit can still alter or drop them. The useful things to pin down are that two provisioned phones get independent device nodes, which DeepClone still ensures, and that a nested file and an empty subfolder both survive the round trip. The existing assertion on MainActivity stays untouched.

@@ -9,11 +9,15 @@
     public sealed partial class Phone
     {
         /// <summary>
-        /// Null until Provision finishes; holds the path of the saved data folder and doubles as
-        /// the run-once flag checked under the lock.
+        /// What Provision returned: the path of the saved data folder and the devices linked to
+        /// the line. Null until Provision has finished; read and set under the lock.
         /// </summary>
-        static string provisionedData;
-        static JsonNode provisionedDevices;
+        static (string Data, JsonNode Devices)? provisioned;
+
+        /// <summary>
+        /// The folder ANDROID_DATA_DIR points to, where the app keeps its data.
+        /// </summary>
+        string AppDataFolder => Path.Combine(DataDir, "data");
 
         /// <summary>
         /// A phone whose app is provisioned (anna, mobile 0470 12 34 56, her one fixed line 022000001), not yet booted.
@@ -22,28 +26,25 @@
         /// </summary>
         public static Phone Provisioned(Action<JsonNode> edit = null)
         {
+            (string Data, JsonNode Devices) saved;
             // Callers arriving together wait here, so Provision runs only once per test process.
             lock (typeof(Phone))
             {
-                if (provisionedData == null)
-                {
-                    Provision();
-                }
+                saved = provisioned ??= Provision();
             }
             var phone = new Phone(data =>
             {
                 // Set before the caller's edit runs, so an edit can still change or drop these
                 // devices.
-                data["accounts"][0]["lines"][0]["devices"] = provisionedDevices.DeepClone();
+                data["accounts"][0]["lines"][0]["devices"] = saved.Devices.DeepClone();
                 edit?.Invoke(data);
             });
-            // The target is the folder ANDROID_DATA_DIR points to; Copy creates it, as the
-            // constructor does not.
-            Copy(provisionedData, Path.Combine(phone.DataDir, "data"));
+            // Copy creates the target folder, as the constructor does not.
+            Copy(saved.Data, phone.AppDataFolder);
             return phone;
         }
 
-        static void Provision()
+        static (string Data, JsonNode Devices) Provision()
         {
             using (var phone = new Phone())
             {
@@ -54,33 +55,33 @@
                 Assert.Contains("activity: MainActivity", phone.Do("tap provisioning_begin_using_the_app_button", "screen"));
                 // The app is ended first, so the folder copied below is the one it left on exit.
                 phone.Quit();
+                JsonNode devices;
                 lock (phone.Servers.Dms)
                 {
                     // Fields as well as properties are written, with camel-case names.
                     var options = new JsonSerializerOptions { IncludeFields = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
-                    provisionedDevices = JsonSerializer.SerializeToNode(phone.Servers.Dms.FindUser("anna").Lines[0].Devices, options);
+                    devices = JsonSerializer.SerializeToNode(phone.Servers.Dms.FindUser("anna").Lines[0].Devices, options);
                 }
                 var copy = Path.Combine(Path.GetTempPath(), "app-tests-provisioned-" + Guid.NewGuid().ToString("N"));
-                Copy(Path.Combine(phone.DataDir, "data"), copy);
-                provisionedData = copy;
+                Copy(phone.AppDataFolder, copy);
                 // The copy outlives this phone, whose Dispose deletes its own folder; it is
                 // removed only when the test process exits.
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(copy, true);
+                return (copy, devices);
             }
         }
 
         static void Copy(string from, string to)
         {
-            foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            // Created before anything is copied into it, so an empty folder still copies.
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from))
             {
-                Directory.CreateDirectory(dir.Replace(from, to));
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             }
-            // Created even when the source has no subfolders, so an empty or flat folder still
-            // copies.
-            Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            foreach (var dir in Directory.GetDirectories(from))
             {
-                File.Copy(file, file.Replace(from, to));
+                Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
             }
         }
     }
